When a treasure voyage goes wrong, there is often no way to tell why. Accepting an offer, digging for a cova and reading a saved voyage back can each fail for several reasons, yet they give only a bare false or null. Placing marks on an island says nothing at all when it finds no dry ground. Whoever runs or debugs the game should find the specific cause of each of these in the standard .NET trace output, with the values that decided it. Return values, signatures, player messages and the saved format must stay as they are.

Four methods here fail without saying why. Aceita answers false for a full contract list, an offer index outside the list, an unpaid patron and a voyage Recebe turns down. Cava answers false whenever no mark is in reach. DeFloats answers null from four different checks. AjustaCovas is the quietest: if every step toward the centre is wet, the loop simply ends and the cova is stored with the mark it came with. From outside, very different situations look identical.

The need is clearest in Aceita, because the cause is already known there and thrown away. Recebe hands back a text through its out parameter, and the call discards it. The request handling returns the bool from Aceita and Cava directly, whereas for Entrega and PagaEntrada it passes a reason along. So for accepting and digging, once the method returns, the explanation is gone.

The obvious alternative is to copy the out porque pattern onto these methods. I decide against it. The existing callers use the present signatures, and a second overload that nobody calls would record nothing until other files change too. A player-facing text is also the wrong place for array lengths and cell coordinates. What is missing is a diagnostic for whoever runs the program, so it should be written where the failure is decided, with the local values still at hand.

For the destination I take Trace.WriteLine from System.Diagnostics. It needs nothing beyond the standard library, and a host can attach whatever listener it likes. One small private helper, Anota, puts the method name before the text and uses the class name as the category, so the lines can be filtered. I mark it Conditional on TRACE, so a build without that symbol does not even format the strings. Successful paths write nothing, which keeps ordinary play out of the output.

In Aceita each refusal gets its own text. The ceiling check reports the number of open contracts against TetoDeContratos, and I keep the count in a local so the number reported is the one compared. The later refusals name the offer index and the 400 m cell. If a player at X = 850, Z = -10 asks for index 5 and the list holds three offers, the present lines return false and nothing more. The new ones return false and write that offer 5 does not exist and that cell (2, -1) has 3. An area with no offers shows up through the same line with a count of 0, which is a different problem from a bad index.

Cava needs a little more than a message, because melhorD starts at the square of the reach and therefore never learns about marks beyond it. I add a second minimum, perto, which starts at float.MaxValue and takes in every unfound cova. It plays no part in the choice: the comparison against melhorD is still strict, so a mark exactly at the reach is still a miss. Suppose the only unfound mark lies 30 m east, well beyond RaioDaCova. The squared distance is 900, achou stays null and the method returns false, as it does today, but the trace now gives 30.00 m beside the reach. If perto never moved, the message says there is no cova left to find.

For AjustaCovas I considered a flag set before the break and tested after the loop. The last step is enough, though. Any dry point breaks out, so arriving wet at passo equal to PassosAteOCentro means every earlier point was wet as well, and at that step t is 1 and the point is the island's centre. The message goes there, with the island seed, the cova index, the soil value at the centre and the mark being kept. The continue still runs, so the mark is stored untouched.

DeFloats is the one where a silent null probably costs most, since it likely means a voyage missing from a loaded character. Take an array of 20 values whose fifth value is 2. Only (20 - 5) / 11 = 1 cova fits, so the present check returns null without comment. The new line reports 2 covas in 20 values and then returns null. Unknown codes are printed as the raw doubles, before any cast, because that is what the stored data holds. The checks keep their order, and a null array is reported as having 0 values.

Volume is the main thing to weigh. Every missed dig writes one line, and a cova with no dry path writes one each time its mark is adjusted. I accept that, since each line stands for one real event and a listener can filter on the category. I add no throttling, because it would bring state into a class whose methods work from their arguments.

A test should attach a listener, provoke each failure and check both the unchanged result and a fragment of the text. The useful cases are a bad offer index, an unpaid patron, a repeated voyage, a dig with no covas and one out of reach, and an array whose cova count does not fit. It should also confirm that a successful dig and a valid round trip through ParaFloats and DeFloats write nothing from this class. Decimal separators follow the current culture, so assertions should avoid matching formatted distances.

@@ -2,6 +2,7 @@
  * Treasure-map voyages: the offers, rebuilt from the world seed and the place; the dig marks on the
  * islands around; the treasure dug up and carried to a port; and the entry fee each faction charges.
  */
+using System.Diagnostics;
 using System.Numerics;
 
 namespace GameSim;
@@ -67,18 +68,38 @@
     /// </summary>
     public static bool Aceita(SimWorld w, PlayerState p, int indice, Vector3 onde)
     {
-        if (p.ContratosAbertos() >= PlayerState.TetoDeContratos) return false;
+        var abertos = p.ContratosAbertos();
+        if (abertos >= PlayerState.TetoDeContratos)
+        {
+            Anota(nameof(Aceita), $"{abertos} contratos abertos, o teto e {PlayerState.TetoDeContratos}");
+            return false;
+        }
         var of = new List<Viagem>();
         // Sementa pelo mundo + cela de 400 m, como a Caça, e procura as ilhas em volta do meio da
         // cela: toda a cela tem as mesmas ofertas, e na volta são as mesmas.
         int celX = (int)MathF.Floor(onde.X / 400f), celZ = (int)MathF.Floor(onde.Z / 400f);
         var meio = new Vector3((celX + 0.5f) * 400f, 0f, (celZ + 0.5f) * 400f);
         Monta(w.SementeDoMundo, meio, w.SementeDoMundo ^ (celX * 73856093) ^ (celZ * 19349663), Ofertas, of);
-        if (indice < 0 || indice >= of.Count) return false;
+        if (indice < 0 || indice >= of.Count)
+        {
+            Anota(nameof(Aceita), $"a oferta {indice} nao existe, a cela ({celX}, {celZ}) tem {of.Count}");
+            return false;
+        }
         var v = of[indice];
-        if (p.PostoPago[(byte)v.Patrao] == 0) return false;
-        return Recebe(p, v, out _);
-    }
+        if (p.PostoPago[(byte)v.Patrao] == 0)
+        {
+            Anota(nameof(Aceita), $"entrada de {v.Patrao} por pagar, oferta {indice} da cela ({celX}, {celZ})");
+            return false;
+        }
+        if (Recebe(p, v, out var porque)) return true;
+        Anota(nameof(Aceita), $"{porque}, oferta {indice} da cela ({celX}, {celZ})");
+        return false;
+    }
+
+    /// <summary>Uma linha no Trace pra cada falha que só devolve false, null ou nada. Quem hospeda o
+    /// jogo escolhe o ouvinte; o marujo não vê este texto.</summary>
+    [Conditional("TRACE")]
+    static void Anota(string metodo, string texto) => Trace.WriteLine($"{metodo}: {texto}", nameof(Viagens));
 
     /// <summary>A garrafa do recife: um mapa avulso, sorteado pelo ponto da garrafa, direto pro marujo.</summary>
     public static bool Avulsa(int sementeDoMundo, Vector3 onde, PlayerState p, out string porque)
@@ -162,7 +183,14 @@
             {
                 float t = passo / (float)PassosAteOCentro;
                 float x = c.Marca.X + (il.Center.X - c.Marca.X) * t, z = c.Marca.Z + (il.Center.Z - c.Marca.Z) * t;
-                if (il.SoloAt(x, z) <= SoloSeco) continue;
+                var solo = il.SoloAt(x, z);
+                if (solo <= SoloSeco)
+                {
+                    // O último passo é o centro: molhado aqui, a marca fica onde estava.
+                    if (passo == PassosAteOCentro)
+                        Anota(nameof(AjustaCovas), $"ilha {il.Seed}, cova {i}: sem chao seco ate o centro (solo {solo}), a marca fica em {c.Marca}");
+                    continue;
+                }
                 c.Marca = new Vector3(x, il.HeightAt(x, z), z);
                 break;
             }
@@ -177,15 +205,25 @@
     public static bool Cava(SimWorld w, PlayerState p, Vector3 onde)
     {
         Viagem? achou = null; int qual = -1; float melhorD = RaioDaCova * RaioDaCova;
+        // A cova mais perto mesmo fora do alcance, só pro diagnóstico.
+        float perto = float.MaxValue;
         foreach (var v in p.Viagens)
             for (int i = 0; i < v.Covas.Count; i++)
             {
                 var c = v.Covas[i];
                 if (c.Achada) continue;
                 float dx = c.Marca.X - onde.X, dz = c.Marca.Z - onde.Z;
-                if (dx * dx + dz * dz < melhorD) { melhorD = dx * dx + dz * dz; achou = v; qual = i; }
-            }
-        if (achou == null) return false;
+                float d = dx * dx + dz * dz;
+                perto = MathF.Min(perto, d);
+                if (d < melhorD) { melhorD = d; achou = v; qual = i; }
+            }
+        if (achou == null)
+        {
+            Anota(nameof(Cava), perto == float.MaxValue
+                ? $"nenhuma cova por achar, cavou em {onde}"
+                : $"a cova mais perto esta a {MathF.Sqrt(perto):0.00} m, o alcance e {RaioDaCova} m, cavou em {onde}");
+            return false;
+        }
         var cova = achou.Covas[qual];
         cova.Achada = true;
         achou.Covas[qual] = cova;
@@ -258,14 +296,22 @@
     /// <summary>Null for a short array, a cova count that does not fit, or an unknown enum code.</summary>
     public static Viagem? DeFloats(double[] f)
     {
-        if (f == null || f.Length < 5) return null;
-        if (!Enums.Vale<Faccao>((long)f[0]) || !Enums.Vale<PostoDeContrato>((long)f[1])) return null;
+        if (f == null || f.Length < 5) { Anota(nameof(DeFloats), $"{f?.Length ?? 0} valores, o cabecalho pede 5"); return null; }
+        if (!Enums.Vale<Faccao>((long)f[0]) || !Enums.Vale<PostoDeContrato>((long)f[1]))
+        {
+            Anota(nameof(DeFloats), $"codigo desconhecido: patrao {f[0]}, posto {f[1]}");
+            return null;
+        }
         int n = (int)f[4];
-        if (n < 0 || n > (f.Length - 5) / 11) return null;
+        if (n < 0 || n > (f.Length - 5) / 11) { Anota(nameof(DeFloats), $"{n} covas nao cabem em {f.Length} valores"); return null; }
         var v = new Viagem { Patrao = (Faccao)(byte)f[0], Posto = (PostoDeContrato)(byte)f[1], Nivel = (int)f[2], PagaPorCova = (int)f[3] };
         for (int k = 5; k < 5 + 11 * n; k += 11)
         {
-            if (!Enums.Vale<TipoTesouro>((long)f[k + 8])) return null;
+            if (!Enums.Vale<TipoTesouro>((long)f[k + 8]))
+            {
+                Anota(nameof(DeFloats), $"codigo desconhecido: tesouro {f[k + 8]} na cova {(k - 5) / 11} de {n}");
+                return null;
+            }
             v.Covas.Add(new Cova
             {
                 IlhaSemente = (int)f[k], IlhaRaio = (int)f[k + 1],
